The SQL templates are divided into sections by version, but a caller can only ask for one section at a time, by its exact number. Upgrade code therefore has to keep its own list of versions in step with the template, and a forgotten entry silently leaves a database behind.

Let a caller give the version a database is at and have every newer section run, oldest first, comparing versions numerically. A blank version means every section. The caller should get back the version reached, so it can be recorded. A malformed version must fail before any SQL runs. Existing calls keep working as they do.

ExecuteSqlTemplate takes a connection, a template name and one optional version. The pattern in ExtractVersionSection finds the header for exactly that version, such as the line for 1.1.6, and takes what follows up to the next header. Nothing here answers the question an upgrade really asks, which is what lies between the version a database has and the newest one in the script. The knowledge of which versions exist is in the template, yet the caller has to repeat it in code.

That duplication is the weakness. If a section is added to the template and the matching call is forgotten, nothing fails, because nobody asks for the new section. I want the template to be the only list of versions, and the caller to supply only the one fact it owns: where the database stands now.

The pattern already knows what a header looks like in general, because its lookahead uses that shape to find the end of a section. I give that shape a name, VersionHeaderPattern, and use it both for the lookahead and for listing versions. If the two were written separately they could drift, and a version might be listed whose section is cut by a different rule. The version inside the shared pattern is a named group. .NET numbers named groups after unnamed ones, so the section text is still group 1 in the combined pattern, and the set of lines that end a section is the same as before.

The new public method is ExecuteSqlTemplateSince. I prefer a separate method to another optional parameter on ExecuteSqlTemplate, because a single string would otherwise mean either this section or everything after it, depending on a second argument. It also leaves the present signature alone: MigrateDBInvPlus.cs calls it with a connection, an empty template name and null, and that call compiles and binds exactly as it does today.

Both entry points need the same loop over SplitSqlStatements, so the loop moves unchanged into a private ExecuteStatements. The new method could instead call ExecuteSqlTemplate once per version, but that would read the resource again for every section just to cut another piece from the same text. Reading it once and cutting each section from that one string is simpler to follow. Working section by section, rather than running the remainder of the script as one block, also keeps the header lines out of the SQL, since the captured text begins after the header line.

Order needs care. Sorting the strings would put 1.10.0 before 1.2.0, and relying on the order in the file would make a misplaced section run at the wrong moment. System.Version is the obvious tool, but it accepts only two to four components while the header pattern accepts any number from two up, and it treats 1.1 as older than 1.1.0. A small CompareVersions that compares part by part and counts a missing part as zero fits the headers better.

Take a template with headers 1.1.6, 1.2.0 and 1.10.0 and a database at 1.1.6. Today the caller must make one call with 1.2.0 and another with 1.10.0, and must know both numbers. With the new method one call with 1.1.6 runs 1.2.0, then 1.10.0, and returns 1.10.0. For a database at 1.10 the comparison with 1.10.0 gives zero, so nothing runs and 1.10 comes back as it was passed.

A null or blank installed version selects every section, which suits a database with no recorded version. A value such as abc makes int.Parse throw a FormatException as soon as it is compared with a header. The pending versions are collected into a list before the loop starts, so that exception arrives before any statement has touched the database. A version header that appears twice is listed once, because the extraction looks for a single match and would otherwise return the same first section twice.

If a statement throws out of ExecuteStatements, the exception leaves the new method too and no version is returned, while sections that ran earlier remain applied. I do not wrap the run in a transaction: a template may manage its own, and that has to be checked before this method imposes one. A caller that wants all or nothing can probably open a transaction around the call. Recording the returned version stays with the caller, since where it is stored is not this class's business.

Tests should pin the numeric order with 1.2.0 and 1.10.0, the equality of 1.10 and 1.10.0, the blank version running everything, and the returned value both when sections run and when none do. One test should pass a malformed version and confirm that the database is untouched. Another should extract a single section by its exact number, to hold the shared header pattern to its present results.

@@ -13,6 +13,9 @@
     public static class SqlTemplateReader
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Start of a section header line, e.g. "-- 1.1.6: Nov 1, 2025"
+        private const string VersionHeaderPattern = @"^\s*--\s*(?<version>\d+(?:\.\d+)+)\s*:";
 
         /// <summary>
         /// Reads a SQL template embedded in the assembly, identified by its name.
@@ -52,7 +55,7 @@
         private static string ExtractVersionSection(string templateText, string version)
         {
             // Match lines like: -- 1.1.6: Nov 1, 2025; the section is what follows, up to the next such line
-            string pattern = $@"^\s*--\s*{Regex.Escape(version)}\s*:.*$([\s\S]*?)(?=^\s*--\s*\d+(\.\d+)+\s*:|\z)";
+            string pattern = $@"^\s*--\s*{Regex.Escape(version)}\s*:.*$([\s\S]*?)(?={VersionHeaderPattern}|\z)";
             var match = Regex.Match(templateText, pattern, RegexOptions.Multiline);
             if (match.Success)
             {
@@ -65,6 +68,19 @@
                 logger.Warn($"Version {version} not found in template");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Lists the versions that have a section in the template, each one once, oldest first.
+        /// </summary>
+        private static List<string> ListVersions(string templateText)
+        {
+            return Regex.Matches(templateText, VersionHeaderPattern, RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(m => m.Groups["version"].Value)
+                .Distinct()
+                .OrderBy(v => v, Comparer<string>.Create(CompareVersions))
+                .ToList();
         }
 
         /// <summary>
@@ -81,6 +97,34 @@
                 return;
             }
 
+            ExecuteStatements(db, sql);
+        }
+
+        /// <summary>
+        /// Executes every version section newer than the installed version, oldest first.
+        /// </summary>
+        /// <param name="installedVersion">Version the database is at. If null or blank, every section is executed.</param>
+        /// <returns>The newest version executed, or installedVersion if there was nothing newer.</returns>
+        public static string ExecuteSqlTemplateSince(SQLiteConnection db, string templateName, string installedVersion)
+        {
+            string fullText = ReadEmbeddedSqlTemplate(templateName);
+            // Collected up front, so a malformed installed version throws before any SQL runs.
+            var pending = ListVersions(fullText)
+                .Where(v => string.IsNullOrWhiteSpace(installedVersion) ||
+                            CompareVersions(v, installedVersion) > 0)
+                .ToList();
+
+            string reached = installedVersion;
+            foreach (var version in pending)
+            {
+                ExecuteStatements(db, ExtractVersionSection(fullText, version));
+                reached = version;
+            }
+            return reached;
+        }
+
+        private static void ExecuteStatements(SQLiteConnection db, string sql)
+        {
             // Execute each non-comment, non-empty statement separately
             foreach (var stmt in SplitSqlStatements(sql))
             {
@@ -132,5 +176,22 @@
             return cleaned;
         }
 
+        /// <summary>
+        /// Compares dotted versions number by number, so 1.10.0 is newer than 1.2.0.
+        /// A missing part counts as zero, so 1.1 equals 1.1.0.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            int[] a = left.Split('.').Select(part => int.Parse(part)).ToArray();
+            int[] b = right.Split('.').Select(part => int.Parse(part)).ToArray();
+            for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+            {
+                int result = (i < a.Length ? a[i] : 0).CompareTo(i < b.Length ? b[i] : 0);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
     }
 }
